A class declared `inherited sharing` loses its sharing clause when converted to the DOM, while `with sharing` and `without sharing` both survive as custom attributes. The inherited form should be kept the same way, named "inherited sharing", so that output does not silently change a class's sharing declaration.

The sharing phrase is built one word at a time in `withWithoutSharing`. `with` and `without` start the phrase, `sharing` appends to it, and any other word is skipped. Apex has a third form, `inherited sharing`, and its first word falls into that skipped group. What remains is " sharing", which fails the `StartsWith("with")` test, so no `CustomAttribute` is made and nothing signals the loss. A class without a sharing declaration means something different in Apex, so this changes meaning as well as text.

Two things have to change together. `inherited` needs its own case that starts the phrase, and the final test has to accept a phrase opened by it. The case alone would build the right text and then discard it. I could loosen the test to accept any phrase containing "sharing", but a lone `sharing` would then yield an attribute named " sharing", which the method deliberately avoids. Adding a second prefix leaves that rule alone and treats the new keyword like the other two. The summary comment lists the accepted words, so it has to name the third one as well.

For the children `inherited`, `sharing`, the present code ends with " sharing" and adds nothing; the new code ends with "inherited sharing" and adds one attribute with that name. For `with`, `sharing`, both give "with sharing" and one attribute. A lone `sharing` still gives " sharing" and no attribute.

A test should pin down those three cases plus `without sharing`, checking both the attribute count and the exact name. Class, interface, enum, struct and delegate nodes all go through the shared base conversion, though in practice this probably matters only for classes. Two things still have to be checked: that the grammar delivers `inherited` as a child of the sharing clause, and that whatever writes these attributes back out handles the new name as it does the existing two.

@@ -68,11 +68,11 @@
         }
         
         /// <summary>
-        /// Builds the sharing phrase word by word: with or without starts it again, and sharing
-        /// appends to it. The children with, sharing give "with sharing", and without, sharing give
-        /// "without sharing". Both start with "with" and become a custom attribute whose name is
-        /// that text. A lone sharing gives " sharing", which adds nothing, and any other word is
-        /// skipped.
+        /// Builds the sharing phrase word by word: with, without or inherited starts it again, and
+        /// sharing appends to it. The children with, sharing give "with sharing", without, sharing
+        /// give "without sharing", and inherited, sharing give "inherited sharing". Each of these
+        /// becomes a custom attribute whose name is that text. A lone sharing gives " sharing",
+        /// which adds nothing, and any other word is skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void setWithSharngAttribute(TypeDecl graph, ApexAST tok)
@@ -92,13 +92,18 @@
                         case "with":
                             withWithoutSharing = "with";
                             break;
+                        case "inherited":
+                            withWithoutSharing = "inherited";
+                            break;
                         case "sharing":
                             withWithoutSharing += " sharing";
                             break;
                     }
                     child = child.getNextSibling();
                 }
-                if (withWithoutSharing.StartsWith("with"))
+                // "with" also covers "without"; a lone sharing matches neither prefix.
+                if (withWithoutSharing.StartsWith("with")
+                    || withWithoutSharing.StartsWith("inherited"))
                 {
                     CustomAttribute customAttribute = new CustomAttribute();
                     customAttribute.Name = withWithoutSharing;
